Setting the read, mark or change state of a notification that already has that state still gives it a new modification time and writes it back. Marking a whole list as read therefore makes notifications that were read long ago look freshly modified, and the time no longer tells when anything really changed. Setting a state should leave a notification completely untouched, modification time included, when it already has the requested value. Notifications whose state does differ should be updated and stamped as today, all within one transaction. This should hold for all three states.

The three state setters all go through UpdateUserStates, which loads each notification for the user, calls the delegate it was given, sets Modified to DateTime.UtcNow and passes the model to _NotificationTable.Update. The comment there admits the weakness itself: the stamp happens on every call, even when the state already had the requested value. Nothing between the load and the write asks whether the call made any difference.

The cause is the shape of the delegate. It is an Action that blindly assigns the mapped state, so the shared loop has no means of learning whether the assignment was a real change. By the time the delegate returns, the old value is overwritten and the loop has nothing left to compare with. The loop also cannot compare by itself, because it does not know which of ReadStatus, MarkStatus or ChangeStatus the call is about.

So I let the delegate answer that question. It becomes a Func returning bool: each setter maps the requested state, compares it with the property it owns, returns false if they match, and otherwise assigns and returns true. The loop then moves on to the next UUID on false, and stamps and writes on true. The knowledge of which property matters stays in the setter, and the rule about Modified and the write stays in one place.

I considered passing a getter and a setter plus the requested value into a generic helper. That would put the comparison in one place, but the signature would grow by a type parameter and two more arguments for just three callers, and the call sites would be harder to read than a short lambda. Another way would be to snapshot all three states before the call and compare afterwards, which makes the loop inspect properties that the setter never touches. Filtering the UUIDs with a query up front would need a second access path beside GetNotificationByUuid, for no clear benefit here.

Take two notifications of one user: the first is unread with Modified at 08:00, the second is already read with Modified at 07:00. At 09:30 UTC both are set to read. Under the present lines both get ReadStatus assigned, both are stamped 09:30 and both are written. Under the new lines the first is still assigned, stamped 09:30 and written, while for the second the delegate returns false, so Modified stays at 07:00 and no write happens.

A UUID that occurs twice in one call is also handled more sensibly. Today it is stamped and written twice. With the new check the second pass should find the state that the first pass has just written, since both run inside the same transaction, and skip it. That rests on GetNotificationByUuid reading through that transaction, which it probably does but which still has to be checked. If it did not, the result would merely be a second write as now.

The transaction behaviour needs no change. Skipping uses continue inside the foreach, so Commit is still reached after the last UUID, and a call in which every notification already matches commits without a write, much as an empty list does today. I keep the ToMapping call inside each lambda instead of lifting it in front of UpdateUserStates. That way it still runs only once a notification has been loaded, and an empty list never maps anything, exactly as now.

Callers keep the same signatures, since the interface members stay void and only the private helper changes its parameter type. The one thing they can notice is that Modified no longer moves for a repeated state. Code that relied on such a call to refresh the time would be affected; I think that is unlikely, but a consumer that sorts or polls by Modified is worth checking, and it should profit from the difference. The overview at the top of the file and the comments beside the setter and the stamp describe unconditional writing, so they have to be brought in line.

A test should create a notification, set it to read, remember its Modified value, set it to read again and expect the same value. It should then set a different read state and expect both the state and a later Modified. The same pair belongs to the mark and change states, because each comparison is written separately and a slip in one would not show in the others. A mixed list, with one notification that matches and one that differs, pins down that skipping the first does not stop the second from being updated and committed.

@@ -2,8 +2,9 @@
  * Implements the interface members for creating, changing and deleting notifications and setting
  * user states by forwarding to the repository's own helpers. The read, mark and change state
  * setters share UpdateUserStates. It loads each notification for the given user inside one
- * transaction, applies the mapped state, sets Modified in UTC and writes the row back. Commit is
- * called only after every UUID has been handled.
+ * transaction and compares the stored state with the mapped one. Only where they differ does it
+ * apply the new state, set Modified in UTC and write the row back; a notification that already has
+ * the state stays untouched. Commit is called only after every UUID has been handled.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +32,43 @@
 
         void INotificationRepository.UpdateReadState (IReadOnlyCollection<Guid> notificationUuids, string userName, ReadState readState)
         {
-            // The lambda runs once for each loaded notification and sets only its read state,
-            // leaving mark and change state as stored.
-            UpdateUserStates (notificationUuids, userName, model => model.ReadStatus = readState.ToMapping());
+            // The lambda runs once for each loaded notification and touches only its read state,
+            // leaving mark and change state as stored. It reports whether the state was different.
+            UpdateUserStates (notificationUuids, userName, model =>
+            {
+                var requested = readState.ToMapping();
+                if (model.ReadStatus == requested)
+                    return false;
+
+                model.ReadStatus = requested;
+                return true;
+            });
         }
 
         void INotificationRepository.UpdateMarkState (IReadOnlyCollection<Guid> notificationUuids, string userName, MarkState markState)
         {
-            UpdateUserStates (notificationUuids, userName, model => model.MarkStatus = markState.ToMapping());
+            UpdateUserStates (notificationUuids, userName, model =>
+            {
+                var requested = markState.ToMapping();
+                if (model.MarkStatus == requested)
+                    return false;
+
+                model.MarkStatus = requested;
+                return true;
+            });
         }
 
         void INotificationRepository.UpdateChangeState (IReadOnlyCollection<Guid> notificationUuids, string userName, ChangeState changeState)
         {
-            UpdateUserStates (notificationUuids, userName, model => model.ChangeStatus = changeState.ToMapping());
+            UpdateUserStates (notificationUuids, userName, model =>
+            {
+                var requested = changeState.ToMapping();
+                if (model.ChangeStatus == requested)
+                    return false;
+
+                model.ChangeStatus = requested;
+                return true;
+            });
         }
 
         void INotificationRepository.DeleteNotifications (IReadOnlyCollection<Guid> notificationUuids, string userName)
@@ -55,7 +80,11 @@
         /// Commit is reached only after every update has run without throwing; an empty UUID list
         /// still opens and commits a transaction that changes nothing.
         /// </summary>
-        private void UpdateUserStates (IEnumerable<Guid> notificationUuids, string userName, Action<Orm.Model.Notifications.Mapping.Notification> update)
+        /// <param name="update">
+        /// Applies the requested state to the loaded notification. Returns false if the notification
+        /// already had that state, in which case it is neither stamped nor written.
+        /// </param>
+        private void UpdateUserStates (IEnumerable<Guid> notificationUuids, string userName, Func<Orm.Model.Notifications.Mapping.Notification, bool> update)
         {
             using (AutoTransaction t = AutoTransaction.BeginTransaction (_Connection))
             {
@@ -65,8 +94,11 @@
                     // notification.
                     Orm.Model.Notifications.Mapping.Notification model = GetNotificationByUuid (uuid, userName);
 
-                    update (model);
-                    // Stamped on every call, even when the state already had the requested value.
+                    // Without a real change the row is not written, so Modified keeps its stored
+                    // time.
+                    if (!update (model))
+                        continue;
+
                     model.Modified = DateTime.UtcNow;
 
                     _NotificationTable.Update (model);
